A weapon a tank picks up stays mounted until the tank dies or picks up another one, so a strong pickup dominates the rest of the round. Weapon pickups should be able to be temporary: when a weapon is given to a tank, the caller can say how long it lasts, after which the tank goes back to its starting weapon. Existing permanent pickups must keep working unchanged.

Today the weapon API is one-shot. `SetCurrentWeapon` destroys the old weapon through `CurrentWeaponScript.DestroyWeapon()`, instantiates the new prefab under `cannonMountpoint` and stores it, and nothing else ever touches it. The only way back to the starting weapon is `ResetWeapon`, which nobody calls on a schedule. As a result a pickup is effectively permanent for the life of the tank. The item code calls `SetCurrentWeapon(weaponItem.weapon)` on collision, so any time limit has to be something the caller can ask for when it hands the weapon over.

I am giving `SetCurrentWeapon` an optional `duration` parameter that defaults to `0f`. Existing calls, from the item pickup and from the tests that equip a weapon by name, still compile and behave exactly as before, because a duration of zero or less starts no timer. When the duration is positive, a coroutine waits that long with `WaitForSeconds` and then calls `ResetWeapon`. I considered a countdown in the empty `Update` instead, but a coroutine keeps the state to one handle and lets the timer be cancelled cleanly. I write the return type as `System.Collections.IEnumerator` because the file already spells out `System.Action` the same way, so no new using directive is needed. The coroutine name follows the `IE` prefix that the round logic already uses for its coroutines.

The main edge case is replacing a temporary weapon before it expires. If the timer kept running, picking up a second weapon would get it reset by the first weapon's leftover countdown. So every call to `SetCurrentWeapon` first stops the pending coroutine and clears the handle. `ResetWeapon` goes through `SetCurrentWeapon` with the default duration, so a reset never schedules another reset. Inside the coroutine I clear `weaponTimer` before calling `ResetWeapon`, so it does not try to stop itself. I also skip the reset when `isKilled` is set. `Destroy` should stop the coroutine anyway, but a tank that is already dying should not spawn a fresh weapon in the same frame. The `Start` guard still works: a weapon set before `Start` is kept, and its timer runs from the moment it was set.

Two examples. Suppose the tank picks up a weapon with `SetCurrentWeapon(laser)`. Before and after the change it keeps the laser until it dies or picks up something else. Suppose instead it gets `SetCurrentWeapon(laser, 10f)`. Today that overload does not exist. With the change, ten seconds later the log shows "Player1 has weapon reset" and the starting weapon is mounted. If the tank picks up a plain weapon at second six, the pending reset is cancelled and the new weapon stays.

A test should check three things. With a positive duration, the starting weapon comes back after the wait. A later `SetCurrentWeapon` call cancels the pending reset. The default call never resets. One caveat remains: `StartCoroutine` requires an active GameObject, so a timed weapon can only be given to a tank that is enabled, which matches how pickups are triggered by collisions.

@@ -21,6 +21,9 @@
     [SerializeField] private GameObject startingWeapon;
     private GameObject currentWeapon;
     private bool isKilled;
+    // Pending fallback to startingWeapon for a weapon given with a duration; null when the
+    // current weapon is permanent.
+    private Coroutine weaponTimer;
 
 
     public PlayerType PlayerID { get; set; }
@@ -74,8 +77,16 @@
     }
 
     //Player weapon
-    public void SetCurrentWeapon(GameObject newWeapon)
+    // A duration above zero makes the weapon temporary: once it runs out the tank falls back to
+    // startingWeapon. Zero or less keeps the weapon until something else replaces it.
+    public void SetCurrentWeapon(GameObject newWeapon, float duration = 0f)
     {
+        // Any new weapon cancels the countdown of the one it replaces.
+        if (weaponTimer != null)
+        {
+            StopCoroutine(weaponTimer);
+            weaponTimer = null;
+        }
         if (currentWeapon)
         {
             // The previous weapon is destroyed through its script before the new one is created,
@@ -86,6 +97,20 @@
         currentWeapon.transform.parent = cannonMountpoint;
         CurrentWeaponScript = currentWeapon.GetComponent<Weapon>();
         currentWeapon.transform.position = cannonMountpoint.position;
+        if (duration > 0f)
+        {
+            weaponTimer = StartCoroutine(IEExpireWeapon(duration));
+        }
+    }
+
+    System.Collections.IEnumerator IEExpireWeapon(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        weaponTimer = null;
+        if (!isKilled)
+        {
+            ResetWeapon();
+        }
     }
 
     public void ResetWeapon()
